A bill line gives the piece count, the total lengths and the weight for a member role, but not how many stock bars to order. Dividing the cut total by a bar length comes out short, because offcuts are not always usable. Callers should be able to give an optional stock length in millimetres, with or without frames, and get a sufficient bar count on each line, worked out per role. Pieces longer than a bar count as spliced, and a length that is not above zero is rejected. Without a stock length, the figures stay as they are and the count is empty.

Both Of overloads walk the pieces of one role, add each axis length to axisM and each trimmed length to cutM, then write a single TrussQuantity. The trimmed length of an individual piece exists only inside the expression that adds it to cutM. Once the loop ends, only the sum is left, so the bill can say how many metres of a section are needed but not how those metres fall into bars.

That matters because the sum cannot be turned back into an order. Take three webs that trim to 3500 mm each and a 6000 mm bar. The present lines give Pieces 3 and CutM 10.5, and 10.5 divided by 6 rounds up to 2 bars. Two 3500 mm pieces do not fit in one 6000 mm bar, so the true need is 3. Anyone who derives the number from the bill orders one bar too few, and nothing on the line warns them.

The count therefore has to be made where the individual lengths are still known. I keep them in a list beside the sums in each overload and hand that list to one private helper. An alternative is to expose the lengths themselves on TrussQuantity and let callers do the packing. I prefer not to: TrussQuantity is a record, and a list member compares by reference, so two otherwise equal bill lines would stop being equal. A nullable integer keeps value equality meaningful and answers the ordering question directly.

The stock length comes in as an optional last parameter, stockMm, on both overloads. The truss window calls Of with a spec and frames only, and that call keeps compiling and gets the same sums. I don't put the length on the spec, because it describes what a supplier delivers and not the truss, and the spec is probably saved or shared in places I would then have to check. There is also no sensible default, as bar lengths differ by section and supplier, so null means that no count was asked for.

On the record, the count is an init property, not an eighth positional parameter. The column layout builds TrussQuantity with seven arguments, and that keeps working either way, but a positional parameter would also alter the generated Deconstruct. With the property, lines built elsewhere simply carry null in Bars. The one side effect is that the record's generated ToString also prints Bars; I accept that, though any code that compares that text still has to be checked.

For the packing I use first-fit decreasing: sort the lengths from longest to shortest and put each into the first bar with enough room, opening a new bar when none has it. It is short, deterministic and always gives a layout that can really be cut. It isn't guaranteed to find the smallest possible number, so the property comment says the bars are enough, not that they are minimal. An exact search would be much more code for a bill figure. The saw kerf is left out as well, and the comment says so, since nothing in these lines supplies a blade width.

Pieces longer than a bar need a rule, because a chord can easily exceed the stock length. I count them as spliced: the whole bars go straight into the total, and the remainder is packed with the other lengths. A 14500 mm chord against 6000 mm stock uses two whole bars and leaves 2500 mm. If the same role also has a 3000 mm piece, both fit in a third bar, so the line says 3. Today those two pieces give only a CutM of 17.5. Splitting says nothing about where a splice is allowed; it only keeps the order quantity honest.

Floating point needs care here. In the frame overload a straight piece is measured with a square root over world coordinates, so a nominal 6000 mm piece can come out a hair longer. A strict comparison would then leave a minute remainder and open a second bar for it. I allow a hundredth of a millimetre, both when taking whole bars and when testing the room in a bar, which is far below anything a saw can hold. A piece whose cuts exceed its length is already clamped to zero, and it falls under the same tolerance, so it still counts in Pieces but uses no bar.

A role with no pieces still yields a line today, and with a stock length it gets a count of 0, which is different from the null that means the question was not asked. A stock length of zero, a negative one or NaN makes no sense, and quietly returning null would hide the mistake, so the helper throws ArgumentOutOfRangeException naming stockMm. The test is written as the negation of stock > 0 because NaN fails every comparison and would otherwise slip through.

The existing numbers must not move. Giving the clamped length a name before dividing it by 1000 does the same arithmetic in the same order, so CutM and the weight taken from it are unchanged. Bars are counted per role even where two roles happen to use the same section, because a bill line belongs to one role and pooling would leave no single line to carry the result. The comment on the property states this, so that nobody reads the column as a pooled order.

Tests should pin the packing against plain division, with three 3500 mm pieces in 6000 mm stock giving 3, and the spliced case of 14500 and 3000 mm giving 3. A piece exactly as long as the bar should give 1, an empty role 0, and a call without a stock length null with the other figures as before. I also want both overloads checked on the same truss with the same stock length, since each collects its own lengths, plus one check that a stock length of zero throws.

@@ -30,14 +30,21 @@
     double AxisM,
     double CutM,
     double KgPerM,
-    double Kg);
+    double Kg)
+{
+    /// <summary>Stock bars that are enough for this line's cuts, saw kerf not included; null when no
+    /// stock length was given. Counted per role, so offcuts are not shared between lines.</summary>
+    public int? Bars { get; init; }
+}
 
 /// <summary>Builds the bill lines, one per member role.</summary>
 public static class TrussQuantities
 {
     /// <summary>Totals the laid-out world pieces. The density comes off the section resolved into the
-    /// framing profile family — it never rode in as a number.</summary>
-    public static IReadOnlyList<TrussQuantity> Of(TrussSpec spec, IReadOnlyList<TrussFrame> frames)
+    /// framing profile family — it never rode in as a number. Given a stock length (mm), each line
+    /// also counts the bars to order.</summary>
+    public static IReadOnlyList<TrussQuantity> Of(
+        TrussSpec spec, IReadOnlyList<TrussFrame> frames, double? stockMm = null)
     {
         // World pieces carry their own end cuts, so this overload never asks the spec for cuts
         // again.
@@ -50,6 +57,7 @@
             FramingSection section = spec.Part(role).Section;
             int n = 0;
             double axisM = 0, cutM = 0;
+            var cuts = new List<double>();
             // A role with no pieces still yields a line, with zero pieces, lengths and weight.
             foreach (TrussWorldPiece w in pieces.Where(w => w.Piece.Role == role))
             {
@@ -60,12 +68,17 @@
                 axisM += len / 1000;
                 // Cuts longer than the member are clamped to zero, so a very short web adds no
                 // negative length. A 1200 mm web cut 10 mm at each end adds 1.18 m.
-                cutM += Math.Max(0, len - w.CutAtA - w.CutAtB) / 1000;
+                double cut = Math.Max(0, len - w.CutAtA - w.CutAtB);
+                cutM += cut / 1000;
+                cuts.Add(cut);
             }
             double kgPerM = FramingProfiles.KgPerMetre(section);
             // Weight is taken on the cut length, not the axis length: 1.18 m at 3.4 kg/m gives
             // about 4.01 kg.
-            result.Add(new TrussQuantity(role, section.Name, n, axisM, cutM, kgPerM, cutM * kgPerM));
+            result.Add(new TrussQuantity(role, section.Name, n, axisM, cutM, kgPerM, cutM * kgPerM)
+            {
+                Bars = BarsFor(cuts, stockMm),
+            });
         }
         return result;
     }
@@ -77,11 +90,46 @@
     private static double Distance(FrPt a, FrPt b) => Math.Sqrt(
         (b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y) + (b.Z - a.Z) * (b.Z - a.Z));
 
+    /// <summary>Play (mm) allowed when fitting cuts into a bar, so rounding never opens a new one.</summary>
+    private const double FitMm = 0.01;
+
+    /// <summary>
+    /// Bars of one stock length that are enough for the cuts (mm): longest first, each into the
+    /// first bar with room left. A cut longer than a bar is spliced from whole bars and a rest.
+    /// </summary>
+    private static int? BarsFor(List<double> cuts, double? stockMm)
+    {
+        if (stockMm is not double stock) return null;
+        // Written as a negation so that NaN is refused too.
+        if (!(stock > 0))
+            throw new ArgumentOutOfRangeException(
+                nameof(stockMm), stock, "A stock bar must be longer than 0 mm.");
+        int bars = 0;
+        var rests = new List<double>();
+        foreach (double cut in cuts)
+        {
+            int whole = (int)Math.Floor((cut + FitMm) / stock);
+            bars += whole;
+            double rest = cut - whole * stock;
+            // Nothing left over, or a member clamped to zero: no further bar.
+            if (rest > FitMm) rests.Add(rest);
+        }
+        var room = new List<double>();
+        foreach (double rest in rests.OrderByDescending(r => r))
+        {
+            int i = room.FindIndex(left => left >= rest - FitMm);
+            if (i < 0) room.Add(stock - rest);
+            else room[i] -= rest;
+        }
+        return bars + room.Count;
+    }
+
     /// <summary>
     /// The same sums without a frame to lay out — nothing here needs an origin or an out direction;
-    /// only the cuts do.
+    /// only the cuts do. Takes the same optional stock length (mm).
     /// </summary>
-    public static IReadOnlyList<TrussQuantity> Of(TrussSpec spec, IReadOnlyList<TrussModel> trusses)
+    public static IReadOnlyList<TrussQuantity> Of(
+        TrussSpec spec, IReadOnlyList<TrussModel> trusses, double? stockMm = null)
     {
         var result = new List<TrussQuantity>();
         foreach (TrussRole role in Enum.GetValues<TrussRole>())
@@ -89,6 +137,7 @@
             FramingSection section = spec.Part(role).Section;
             int n = 0;
             double axisM = 0, cutM = 0;
+            var cuts = new List<double>();
             foreach (TrussModel t in trusses)
                 foreach (TrussPiece p in TrussTopology.Pieces(t).Where(p => p.Role == role))
                 {
@@ -99,10 +148,15 @@
                     // Axis length here is the piece's stored length for every member, arcs
                     // included, with no frame needed.
                     axisM += p.Length / 1000;
-                    cutM += Math.Max(0, p.Length - cutA - cutB) / 1000;
+                    double cut = Math.Max(0, p.Length - cutA - cutB);
+                    cutM += cut / 1000;
+                    cuts.Add(cut);
                 }
             double kgPerM = FramingProfiles.KgPerMetre(section);
-            result.Add(new TrussQuantity(role, section.Name, n, axisM, cutM, kgPerM, cutM * kgPerM));
+            result.Add(new TrussQuantity(role, section.Name, n, axisM, cutM, kgPerM, cutM * kgPerM)
+            {
+                Bars = BarsFor(cuts, stockMm),
+            });
         }
         return result;
     }
